Loading a GIMP brush currently decodes every pixel with separate single-byte reads from the stream and a separate SetPixel call on the bitmap. For the large brushes people commonly use, that makes opening a brush noticeably slow, since each of those calls does real work per pixel. Please rework the loader so the pixel data is read in bulk and written into the image a whole row at a time. The result must stay identical for both supported depths. Greyscale brushes still become black with the byte as alpha, and RGBA brushes keep their colours and alpha.

Right now OnLoad validates the header and creates a Bitmap of the brush size. It then seeks to headerSize and runs a nested loop over y and x. Inside the loop it calls input.ReadByte once per byte, which is one or four calls per pixel, builds a Color with Color.FromArgb, and stores it with b.SetPixel. At the end it hands the bitmap to Document.FromImage inside a using. For a 1000 by 1000 RGBA brush that is four million ReadByte calls and a million SetPixel calls. SetPixel is known to be slow because it locks and unlocks the bitmap's bits on every call. ReadByte on most streams goes through a virtual call and a one-byte copy each time. Together these are most of the cost of loading a big brush.

The fix is to read the pixel block into a byte array in one pass and then write the bitmap's memory directly. The header check already guarantees that (long)width * height * bpp bytes exist after headerSize, so the array size is known before any read. I allocate it as checked(width * height * bpp). The check rejects files that are too short, but it says nothing about overflow on the int side. The checked conversion throws instead of silently wrapping if someone feeds an absurdly large stream. In practice the Bitmap constructor probably refuses such sizes first, because it still runs before the buffer is allocated.

The bytes need a small loop, because Stream.Read may return fewer bytes than requested, so I add a private static ReadFully helper. It keeps calling Read until the buffer is full and throws if Read returns zero first. Given the length check, that throw should only fire if a stream reports a Length it cannot deliver. Before, that case would have handed -1 from ReadByte to Color.FromArgb and failed there. Either way the load fails. The message "Unexpected end of brush data." follows the plain Exception style the file already uses for "Unknown version." and "Invalid brush dimensions.".

For writing, I lock the bitmap with LockBits using ImageLockMode.WriteOnly and PixelFormat.Format32bppArgb, which is the default format of new Bitmap(width, height). In memory that format stores each pixel as B, G, R, A. I fill one reusable row buffer of width * 4 bytes and copy it with Marshal.Copy to Scan0 plus y times Stride. I use Stride rather than width * 4 so that any row padding the bitmap has does not matter. The pointer is computed through ToInt64 so the offset arithmetic does not overflow on a 32-bit int. UnlockBits sits in a finally block so the bitmap is never left locked.

I considered keeping the per-pixel loop and only swapping ReadByte for the bulk read. That would leave SetPixel, the dominant cost, in place. I also considered converting the whole image into one big BGRA array and copying it with a single Marshal.Copy. That relies on Stride being exactly width * 4 and doubles peak memory. Copying a row at a time needs only one row of scratch space and stays correct whatever the stride is.

The conversion itself mirrors the old switch. For bpp 4 the source is R, G, B, A at offset s, so the destination gets raw[s + 2], raw[s + 1], raw[s] and raw[s + 3]. For bpp 1 only the alpha byte is written from raw[s]. The row buffer starts zeroed, and nothing else ever writes to its B, G and R bytes at that depth, so they stay 0 across all rows. That gives the same black-with-alpha result that Color.FromArgb(gr, 0, 0, 0) gave. The source offset starts at y * width * bpp for each row and advances by bpp per pixel.

I also move the bitmap into a using block that spans the whole decode. The old code only disposed the bitmap in the final using (b), so any exception between construction and that line leaked it. Decoding can now throw after the bitmap exists, through ReadFully or Marshal.Copy, so it is worth disposing it on every path. Document.FromImage still runs while the bitmap is alive, and the existing comment about the document copying the pixels stays true.

Two comments become false and need mending. The file header says the loader works "one pixel at a time". The validation comment says the check means "no ReadByte call below runs past the end and returns -1", and ReadByte is no longer used. Both get reworded to describe the bulk read. The new code needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal, so both usings are added. The "Unknown colour depth." branch, the version check and the dimension check are not touched.

Here is a worked example. Take a 2 by 1 RGBA brush whose pixel bytes are 10, 20, 30, 40, 50, 60, 70, 80. The old code gives pixel (0,0) as A 40, R 10, G 20, B 30 and pixel (1,0) as A 80, R 50, G 60, B 70. The new code fills the row as 30, 20, 10, 40, 70, 60, 50, 80. Read as Format32bppArgb, that is exactly the same two colours. For a 3 by 1 greyscale brush with bytes 255, 0, 128, the old code yields black at alpha 255, 0 and 128. The new row is 0, 0, 0, 255, 0, 0, 0, 0, 0, 0, 0, 128, which is the same.

Format32bppArgb is a non-premultiplied format. SetPixel stored exactly the Color's components, and direct writes store the same bytes, so even semi-transparent pixels come out with identical channel values. That matters for greyscale brushes, where every pixel is black with partial alpha.

A test should load small hand-built brushes at both depths and compare every pixel against the expected ARGB values. It should use a non-square size with an odd width, such as 3 by 2, so that swapped x and y, wrong stride handling or a row-offset mistake all show up. A header larger than the five fields should also be covered, to confirm the seek to headerSize still skips the extra bytes. A stream exactly as long as the header plus the pixel data should load cleanly, and one byte shorter should still be rejected as "Invalid brush dimensions.".

@@ -1,13 +1,16 @@
 /*
- * Loads version 2 GIMP brush files into a Paint.NET document, one pixel at a time. The header
- * fields are read as 4-byte numbers, and then the reader seeks to the header size to find the
- * pixel data. GBRFactory hands the host a single GBR instance.
+ * Loads version 2 GIMP brush files into a Paint.NET document. The header fields are read as
+ * 4-byte numbers, and then the reader seeks to the header size and reads the pixel data in one
+ * pass, writing it into the bitmap a row at a time. GBRFactory hands the host a single GBR
+ * instance.
  */
 using System;
 using PaintDotNet;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace CustomBrushesMini
 {
@@ -41,49 +44,78 @@
                 case 4:
                     // The product is widened to long so that large dimensions cannot overflow. For
                     // example, a 100 by 100 brush at 4 bpp needs 40000 bytes after the header. The
-                    // check also means that no ReadByte call below runs past the end and returns
-                    // -1.
+                    // check also means that the pixel block read below cannot run past the end of
+                    // the stream.
                     if (width <= 0 || height <= 0 || headerSize < 0 ||
                         (long)width * height * bpp > input.Length - headerSize)
                     {
                         throw new Exception("Invalid brush dimensions.");
                     }
-                    Bitmap b = new Bitmap(width, height);
-                    // Seeking to the header size skips any header bytes beyond the five fields
-                    // already read.
-                    input.Position = headerSize;
-                    for (int y = 0; y < height; y++)
+                    using (Bitmap b = new Bitmap(width, height))
                     {
-                        for (int x = 0; x < width; x++)
+                        // Seeking to the header size skips any header bytes beyond the five fields
+                        // already read. The whole pixel block is then read in one pass.
+                        input.Position = headerSize;
+                        byte[] raw = new byte[checked(width * height * bpp)];
+                        ReadFully(input, raw);
+
+                        // Each row is converted to the bitmap's B, G, R, A memory order and copied
+                        // in at once, instead of one SetPixel call per pixel.
+                        byte[] row = new byte[checked(width * 4)];
+                        BitmapData data = b.LockBits(new Rectangle(0, 0, width, height),
+                            ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                        try
                         {
-                            Color clr = Color.Black;
-                            switch (bpp)
+                            for (int y = 0; y < height; y++)
                             {
-                                case 1:
-                                    // A greyscale byte becomes the alpha of a black pixel, so 255
-                                    // gives opaque black and 0 gives a fully transparent pixel.
-                                    int gr = input.ReadByte();
-                                    clr = Color.FromArgb(gr, 0, 0, 0);
-                                    break;
-                                case 4:
-                                    // Pixels are stored in R, G, B, A order, and FromArgb takes
-                                    // alpha first.
-                                    int rd = input.ReadByte();
-                                    int gn = input.ReadByte();
-                                    int bl = input.ReadByte();
-                                    int a = input.ReadByte();
-                                    clr = Color.FromArgb(a, rd, gn, bl);
-                                    break;
+                                int s = y * width * bpp;
+                                for (int x = 0; x < width; x++, s += bpp)
+                                {
+                                    int d = x * 4;
+                                    if (bpp == 4)
+                                    {
+                                        // Pixels are stored in R, G, B, A order.
+                                        row[d] = raw[s + 2];
+                                        row[d + 1] = raw[s + 1];
+                                        row[d + 2] = raw[s];
+                                        row[d + 3] = raw[s + 3];
+                                    }
+                                    else
+                                    {
+                                        // A greyscale byte becomes the alpha of a black pixel, so
+                                        // 255 gives opaque black and 0 gives a fully transparent
+                                        // pixel. The colour bytes stay 0.
+                                        row[d + 3] = raw[s];
+                                    }
+                                }
+                                Marshal.Copy(row, 0,
+                                    new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride),
+                                    row.Length);
                             }
-
-                            b.SetPixel(x, y, clr);
                         }
+                        finally
+                        {
+                            b.UnlockBits(data);
+                        }
+                        // The document copies the pixels, so the bitmap is released once it is made.
+                        return Document.FromImage(b);
                     }
-                    // The document copies the pixels, so the bitmap is released once it is made.
-                    using (b)
-                        return Document.FromImage(b);
                 // Any other depth is rejected before a bitmap is allocated.
                 default: throw new Exception("Unknown colour depth.");
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream, failing if the stream ends first.
+        /// </summary>
+        private static void ReadFully(Stream input, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = input.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0) { throw new Exception("Unexpected end of brush data."); }
+                offset += read;
             }
         }
     }
